Running the example with `--help` or `-h` is treated as a mistake today. It prints the one-line usage to standard error and exits with code 2, and the usage line never says what any option does. Asking for help should succeed. It should print the usage plus a short description of each option to standard output, exit with code 0, and create nothing.

The argument loop in Main knows four options: `--data`, `--measurement`, `--capricorn` and `--density-only`. Anything else falls into the final else branch, which writes USAGE to Console.Error and returns 2. A user who types `--help` or `-h`, the usual ways to ask a command-line tool what it accepts, gets the error path. They see the terse bracketed USAGE line on standard error and a "bad usage" exit code. The line does not say that `--data` defaults to "data" or that the folder is created if it is missing. It also does not say where `--measurement` ends up or what the two boolean switches are for.

I want an explicit help branch in the same if/else chain. It recognises `--help` and `-h`, writes USAGE followed by one line per option to Console.Out, and returns 0. Like the usage branch, it returns before Directory.CreateDirectory and before any form exists, so a help request leaves no folder behind and opens no window. I keep USAGE itself unchanged so the error output for genuinely bad arguments stays exactly as it is. The descriptions go in a separate static readonly string array next to USAGE. It cannot be a const, because C# does not allow const arrays, and an array is the plain way to hold several lines. A foreach writes each entry, which avoids depending on a newline constant. I considered putting the help check in front of the loop, scanning all arguments first, but that would break the current rule that options are handled strictly in order. The branch in the chain also behaves predictably.

Some edge cases. Because `--data` and `--measurement` consume the next argument with the pre-increment, `--data --help` still sets dataFolder to "--help" and does not print help. That is consistent with how values are taken today. If an unknown argument comes before `--help`, the unknown one is reached first and the run still returns 2. If `--help` comes first, help wins and later arguments are never examined. The comment next to `return 2` mentions that a normal run returns 0 after the window closes. It needs mending so it does not imply that 0 only ever comes from a finished window, since a help request now returns 0 at once.

Examples. With args {"--help"}, the present code prints USAGE to standard error and returns 2. The new code prints USAGE and the five option lines to standard output and returns 0, and the data folder is not created. With args {"--data", "--help"}, both versions set dataFolder to "--help", create that folder and open the window.

A test should pin four things. Both `--help` and `-h` return 0 and write nothing to standard error. The output starts with the USAGE text. An unknown argument still returns 2 with the unchanged USAGE line on standard error. The data folder does not exist after a help run.

@@ -38,6 +38,18 @@
         private const string USAGE = "TarTolEditorExample.exe [--data FOLDER] [--measurement FILE] [--capricorn] [--density-only]";
 
         /// <summary>
+        /// Printed to standard output after USAGE when help is asked for, one line per option.
+        /// </summary>
+        private static readonly string[] OPTION_HELP = new string[]
+        {
+            "  --data FOLDER        Folder holding the target libraries; created if missing. Defaults to \"data\".",
+            "  --measurement FILE   File handed to the file-based device and the paper-info launcher.",
+            "  --capricorn          Turns on Capricorn mode in the ink creator and the library controller.",
+            "  --density-only       Makes the file-based device and the controller work with density only.",
+            "  --help, -h           Prints this help and exits without creating anything."
+        };
+
+        /// <summary>
         /// Windows Forms controls and dialogs need a single-threaded apartment, so Main must carry
         /// this attribute.
         /// </summary>
@@ -74,11 +86,23 @@
                 {
                     isDensityOnly = true;
                 }
+                else if (args[i] == "--help" || args[i] == "-h")
+                {
+                    // A help request is not an error: it goes to standard output, returns 0 at
+                    // once and, like the usage branch, creates nothing.
+                    Console.Out.WriteLine(USAGE);
+                    foreach (string line in OPTION_HELP)
+                    {
+                        Console.Out.WriteLine(line);
+                    }
+                    return 0;
+                }
                 else
                 {
                     Console.Error.WriteLine(USAGE);
                     // Exit code 2 means bad usage, and nothing has been created yet when this
-                    // returns; a normal run returns 0 after the window closes.
+                    // returns; a normal run returns 0 after the window closes, and a help request
+                    // returns 0 at once.
                     return 2;
                 }
             }
